double3 offers length and normalisation but no dot or cross product. Callers working with directions, normals or angles must write these by hand from X, Y and Z. The three-component vector should provide both products directly, computed consistently with its length.

Today the only vector product in the struct is hidden inside LengthSquared. It calls Vector256.Dot on this.AsVector256() twice, which is a dot product of the vector with itself. Any caller that needs the dot product of two different vectors has to repeat that call. The cross product is the one operation that exists only for three components, and it has no home anywhere in the struct.

I want a static Dot(double3, double3) that uses the same Vector256.Dot path. LengthSquared then becomes Dot(this, this), so there is a single definition of the product and length and dot cannot drift apart. That reuse only holds if AsVector256 probably fills the fourth lane with zero for both operands. LengthSquared already relies on this, since a non-zero fourth lane would inflate every length. The result of LengthSquared is the same expression as before, so Length, Normalize and NormalizeOrZero keep their behaviour.

Cross does not map onto a single Vector256 call; it would need lane shuffles. For three lanes the plain scalar formula is clearer and cheap, and it returns a double3 built with the existing constructor. I am making both methods static, to match Normalize and NormalizeOrZero. That way they read as double3.Dot(a, b) and double3.Cross(a, b).

Worked values that a test should pin down:
- Dot of (1, 2, 3) and (4, 5, 6) is 4 + 10 + 18 = 32.
- Dot of (1, 2, 2) with itself is 9, which still gives Length 3, exactly as now.
- Cross of (1, 2, 3) and (4, 5, 6) is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3).
- Cross(UnitX, UnitY) is UnitZ, and swapping the operands gives the negation.
- The cross of a vector with itself is Zero.
- Dot of the cross with either operand is 0.

No existing caller changes, because nothing is renamed or removed.

@@ -74,7 +74,14 @@
     public double Length() => Math.Sqrt(LengthSquared());
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public double LengthSquared() => Vector256.Dot(this.AsVector256(), this.AsVector256());
+    public double LengthSquared() => Dot(this, this);
+
+    /// <summary>
+    /// Sum of the component products: (1, 2, 3) and (4, 5, 6) give 32. LengthSquared is the dot
+    /// product of a vector with itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Dot(double3 left, double3 right) => Vector256.Dot(left.AsVector256(), right.AsVector256());
 
     /// <summary>
     /// Divides every lane by Length: (1, 2, 2) becomes (1/3, 2/3, 2/3). The zero vector gives 0
@@ -88,6 +95,16 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double3 NormalizeOrZero(double3 value) => value == Zero ? Zero : Normalize(value);
+
+    /// <summary>
+    /// Right-handed cross product: Cross(UnitX, UnitY) is UnitZ, and (1, 2, 3) with (4, 5, 6)
+    /// gives (-3, 6, -3). Swapping the arguments negates the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double3 Cross(double3 left, double3 right) => new(
+        left.Y * right.Z - left.Z * right.Y,
+        left.Z * right.X - left.X * right.Z,
+        left.X * right.Y - left.Y * right.X);
 
     /// <summary>
     /// Uses the Vector256 equality operator, whereas Equals calls Vector256's Equals method; the
